When a loader is created, it reports the saved hash of every config type whose hash file exists, without checking the saved data that hash is meant to describe. If the data file has been cleared from the temporary cache, cut short, or belongs to another version, GetHash still claims a good copy, and LoadLocalConfig then throws or loads the wrong config. GetHash should return a saved hash only when the saved data can be loaded and carries that same hash, and an empty string otherwise. File names, file contents and the load methods' behaviour must stay as they are.

The constructor builds the path of the hash file for each listed type, reads it if it exists, and stores whatever it finds in _hashes. It never looks at the data file. GetHash hands that value straight out, so the hash is really a claim that a usable copy of that version sits on disk, and nothing backs the claim up.

The two files can easily disagree. They live under Application.temporaryCachePath, which the platform may clear, and nothing guarantees that both files go together. LoadConfig also writes them in two separate calls, data first and hash second. If the process dies during the first call, the data is cut short while the old hash remains. If it dies between the two, new data sits beside an old hash. Each case leaves a hash file that describes something other than the data next to it.

The consequence shows up one step later. MetagameConfigClient collects GetHash for each name and then calls either LoadConfig with a config from a response or LoadLocalConfig. Probably the hashes go to the server, and a match means that the client uses its local copy. With a stale claim, LoadLocalConfig hits a missing file or broken JSON and throws. As long as the hash file stays, the next start makes the same claim again, so the player may not recover without clearing the cache.

The data already contains what I need to check it. LoadConfig writes the whole config with configData.ToString() and takes the hash file's text from configData ["hash"], so a healthy pair always has the same string in both places. I can therefore verify a copy without a new file, a new field or any change to the stored format, and caches written before this change still pass as long as they are intact.

So the constructor asks for the hash through ReadUsableHash. It returns an empty string if either file is absent. Otherwise it reads the hash, parses the data the same way LoadLocalConfig does, and returns the hash only if the parsed object's "hash" equals it. The empty string is the right answer for a rejected copy because a type with no saved hash already gets it, so callers have nothing new to learn.

Take a type "racquets" whose hash file holds h-42 while its data file has been cleared. Today GetHash("racquets") gives h-42, and LoadLocalConfig("racquets") throws because the file is missing. With the check, GetHash gives an empty string. The same goes for a data file that stops at {"hash":"h-4: today the result is h-42, afterwards it is empty because the text does not parse.

The mismatch case is quieter. Suppose the data says h-43 and the hash file still says h-42, which is what an interruption between the two writes leaves. Today GetHash returns h-42, and if the other side agrees that h-42 is current, LoadLocalConfig silently loads the h-43 content. With the comparison the strings differ, GetHash returns an empty string, and the type is probably fetched afresh. When both say h-42, the result is h-42 as before.

I considered making LoadConfig safer instead, by writing to a temporary name and then moving the file, or by writing the hash only after clearing the old one. That helps with interrupted writes but does nothing when the cache is partly cleared, and it leaves damaged pairs that already exist in place. Another option is to have LoadLocalConfig swallow the failure, but by then the caller has already used the hash, so it would end up with no config at all. Checking where the claim is made covers every cause at once. I also don't delete rejected files: GetLocalHash builds its result from whichever data files exist, and removing one would change that result.

The try block catches Exception broadly, and I want that to be deliberate. Broken JSON, a missing "hash" key and a value that is not a string all raise different exceptions, and all mean the same thing: this copy can't be trusted. JSON that is valid but not an object comes back as null from the cast, so I test for that explicitly. Reading the hash file stays outside the try, so a failure there still surfaces from the constructor as it does now.

The check has to use the same paths and the same parsing as the load methods, otherwise it could approve a file that LoadLocalConfig reads differently. Rather than add another copy of the Path.Combine expression, I give the data and hash paths one definition each and let the constructor, GetLocalHash, LoadConfig and LoadLocalConfig share them. The parsing goes into one helper, used by LoadLocalConfig and LoadOfflineConfig as well. Those methods keep their outcomes: a missing file still throws, and a non-object is still stored as null.

The cost is that each saved data file is parsed once when the loader is built, and again if LoadLocalConfig runs. Keeping the parsed object would save the second pass, but it would hold every config in memory and blur the rule that GetConfig works only after a load. I accept the extra parse, since it happens only at construction. LoadConfig still doesn't refresh GetHash on the same instance, and I leave that alone.

Tests should pin the healthy round trip first: LoadConfig with h-42, then a new loader whose GetHash returns h-42 and whose LoadLocalConfig gives the content back. Then, starting from that pair, delete the data file, truncate it, replace it with a JSON array, drop its "hash" key, and change the hash file to another value. Each time a new loader should construct without throwing and return an empty string for that type, while a second, intact type in the same list keeps its hash.

@@ -1,9 +1,11 @@
 /*
  * Configs are kept in memory per type and mirrored to the temporary cache folder as "<type>-data"
- * and "<type>-hash" files. The constructor reads each listed type's saved hash, and LoadConfig
- * writes both files. LoadLocalConfig reloads from those files, and LoadOfflineConfig reads bundled
- * copies. GetConfig works only after one of the three load methods has run for that type.
+ * and "<type>-hash" files. The constructor reads each listed type's saved hash and keeps it only if
+ * the data file beside it loads and carries the same hash. LoadConfig writes both files.
+ * LoadLocalConfig reloads from the data file, and LoadOfflineConfig reads bundled copies. GetConfig
+ * works only after one of the three load methods has run for that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -28,17 +30,16 @@
 		new MD5CryptoServiceProvider ();
 		for (int i = 0; i < configTypes.Count; ++i) {
 			string key = configTypes [i];
-			string hash = string.Empty;
-			string hashFile = Path.Combine (Application.temporaryCachePath, string.Format ("{0}-hash", key));
-			if (File.Exists (hashFile)) {
-				hash = File.ReadAllText (hashFile);
-			}
-			// A type with no saved hash file gets an empty string, so GetHash never throws for a
+			// A type without a usable saved copy gets an empty string, so GetHash never throws for a
 			// type listed at construction.
-			_hashes [key] = hash;
+			_hashes [key] = ReadUsableHash (key);
 		}
 	}
 
+	/// <summary>
+	/// The hash of the saved copy that LoadLocalConfig can load, as found at construction, or an
+	/// empty string if the type had no such copy.
+	/// </summary>
 	public string GetHash (string configType) {
 		return _hashes [configType];
 	}
@@ -53,7 +54,7 @@
 		StringBuilder sb = new StringBuilder();
 
 		foreach (string type in types) {
-			string fileName = Path.Combine(Application.temporaryCachePath, string.Format("{0}-data", type));
+			string fileName = DataPath (type);
 			if (File.Exists(fileName)) {
 				sb.Append(File.ReadAllText(fileName));
 			}
@@ -80,11 +81,8 @@
 	public void LoadConfig (string configType, JsonObject configData) {
 		_configDatas [configType] = configData;
 
-		string fileName = Path.Combine (Application.temporaryCachePath, string.Format ("{0}-data", configType));
-		File.WriteAllText (fileName, configData.ToString());
-
-		string hashFile = Path.Combine (Application.temporaryCachePath, string.Format ("{0}-hash", configType));
-		File.WriteAllText (hashFile, (string) configData ["hash"]);
+		File.WriteAllText (DataPath (configType), configData.ToString());
+		File.WriteAllText (HashPath (configType), (string) configData ["hash"]);
 	}
 
 	/// <summary>
@@ -92,18 +90,46 @@
 	/// JSON that is not an object is stored as null.
 	/// </summary>
 	public void LoadLocalConfig (string configType) {
-		string fileName = Path.Combine (Application.temporaryCachePath, string.Format ("{0}-data", configType));
-		JsonObject config;
-		config = SimpleJson.SimpleJson.DeserializeObject(File.ReadAllText(fileName)) as JsonObject;
-		_configDatas[configType] = config;
+		_configDatas[configType] = ReadConfigFile (DataPath (configType));
 	}
 
 	public void LoadOfflineConfig (string configType) {
 		// Under the project's Assets folder (Application.dataPath).
 		string fileName = Path.Combine (Application.dataPath, "Resources/OfflineConfigs/" + string.Format ("{0}-data", configType));
-		JsonObject config;
-		config = SimpleJson.SimpleJson.DeserializeObject(File.ReadAllText(fileName)) as JsonObject;
-		_configDatas[configType] = config;
+		_configDatas[configType] = ReadConfigFile (fileName);
+	}
+
+	static string DataPath (string configType) {
+		return Path.Combine (Application.temporaryCachePath, string.Format ("{0}-data", configType));
+	}
+
+	static string HashPath (string configType) {
+		return Path.Combine (Application.temporaryCachePath, string.Format ("{0}-hash", configType));
+	}
+
+	static JsonObject ReadConfigFile (string fileName) {
+		return SimpleJson.SimpleJson.DeserializeObject(File.ReadAllText(fileName)) as JsonObject;
+	}
+
+	/// <summary>
+	/// The cache folder can be cleared in part, and a write can be interrupted, so a saved hash
+	/// counts only if the data file loads and holds the same value under "hash".
+	/// </summary>
+	static string ReadUsableHash (string configType) {
+		if (!File.Exists (HashPath (configType)) || !File.Exists (DataPath (configType))) {
+			return string.Empty;
+		}
+
+		string hash = File.ReadAllText (HashPath (configType));
+		try {
+			JsonObject config = ReadConfigFile (DataPath (configType));
+			if (config != null && (string) config ["hash"] == hash) {
+				return hash;
+			}
+		} catch (Exception) {
+			// Broken JSON or no string under "hash": treated like a type that was never saved.
+		}
+		return string.Empty;
 	}
 }
 #endregion
